The settings class can only change one key per call, and each change touches the shared in-memory state before the file is written. If the write fails, for example because the file stays locked, the caller gets the exception, yet later reads still return the unsaved value as if it were stored. Read-then-write sequences such as adding to a running total take two separate locks, so a concurrent change in between is lost. Several keys mean several writes, each one rotating the backup. I want one call that changes any number of keys atomically, writes once, and leaves nothing changed on failure.

Today `Setzen` takes the lock and calls `Neuladen`. It refuses to go on while `gelesen` is false. Then it assigns `daten[s]` directly, serialises `daten` into a per-process helper file and swaps that file in with `File.Replace`, or `File.Move` for the first write. The assignment to `daten` comes first. If `File.WriteAllText` or the replace loop throws after its 60 retries, the exception reaches the caller, but the shared `JsonObject` already holds the new value. `stand` was not updated. The main file's write time is also unchanged because the replace failed. So the next `Neuladen` sees `haupt == stand && gelesen` and returns without reading. Every later `Alle`, `Wahr` or `Text` then reports the unsaved value, and the next successful `Setzen` of any key writes it along with its own.

This hurts where a caller swallows the failure. The service writes `zeitplanLetztes` inside `try { ... } catch { }`. After a failed write it would go on believing the status was stored.

The second weakness is the read-modify-write pattern. The service adds to a running total by calling `Alle()` and then `Setzen("statGesamt", old + frei)`. Each call takes and releases the lock on its own, so two such updates can interleave. Take a total of 100, with one thread adding 10 and another adding 20. Both read 100, one writes 110, the other writes 120, and the result is 120 instead of 130. The same applies to the `vorgemerkt` list, which is read, filtered and written back. Changing several keys is also awkward: every `Setzen` writes the whole file and rotates the previous file into `.bak`. After two calls the backup holds a state with only the first key applied, and an interruption between the calls leaves the file half changed.

I want one public entry point that takes a change as a callback, `Aendern(Action<JsonObject>)`. It runs everything under a single lock. It re-reads through `Neuladen` and keeps the `gelesen` check with the same `IOException` text. It hands the callback a deep copy of `daten`, serialises the copy once and writes it through the existing helper-file and replace path. Only after the write succeeds does it make the result the new `daten`. If the callback throws, or the write fails, `daten` is untouched and nothing is on disk.

`Setzen` then becomes a one-line call to `Aendern`, so there is exactly one write path. It keeps re-parsing the caller's node, so a node that already has a parent, like `p["w"]` in the service, can still be stored without an attach exception.

Why a callback, and not an overload taking several key/value pairs? Pairs would fix the multiple-keys case but not the running total, because the new value depends on the value read under the same lock. A callback covers both. Counting up becomes `Aendern(d => d["statGesamt"] = ((long?)d["statGesamt"] ?? 0) + frei)`. With the 100/10/20 example the two updates now run one after the other inside the lock and give 130. I also considered keeping the direct assignment and undoing it in a catch block. That breaks down when the callback changes several keys or moves nodes around, and working on a copy makes rollback free.

After a successful write I do not adopt the copy itself. I parse the JSON text that was just written and take that as `daten`. The callback may still hold references to nodes inside the copy, or may have attached nodes it keeps using elsewhere. A fresh parse guarantees that the shared state shares no node with anything outside the lock. It also makes memory match exactly what the file holds. The text has to be built for writing anyway, so this only adds one parse.

Nesting needs a rule. The lock is a monitor, so a callback that calls `Setzen` on the same instance would re-enter. The inner call would write its own state, and the outer call would then write its copy on top, silently dropping the inner change. I refuse this: a private `aendernd` flag is set around the callback in `try/finally`, and `Aendern` throws an `InvalidOperationException` when it finds the flag set. The `finally` clears the flag again. The nested exception then travels out through the outer `Aendern` before its write, so nothing is stored. Reading with `Alle`, `Wahr` or `Text` inside the callback stays allowed but reads the stored state, not the pending copy. The doc comment tells callers to read from the copy they were given.

The order of the guards matters. The nesting check comes first, before `Neuladen`, so a nested call does not trigger a reload in the middle of the outer change. The `gelesen` check keeps its position right after `Neuladen`, so an unreliable state still blocks every write with the familiar message.

One more failure point gets the same treatment. If `File.WriteAllText` on the helper file fails, for example on a full disk, the current code leaves a partial `.neu` file behind, because only the replace loop deletes it. I wrap that write the same way the loop's final catch does: try to delete, then rethrow. The caller still sees the original exception.

Cross-process behaviour is only partly improved. Another process that wrote before our `Neuladen` is picked up because its write time differs from `stand`. A write that lands between our reload and our replace still loses to ours, as it does today. The lock stays in-process, and I only claim atomicity within one instance.

For callers nothing visible changes when a write succeeds. `Setzen(s, null)` still stores JSON null, the file content is the same indented text, `stand` is recorded the same way, and the locked-file exception keeps its text. The differences show only on failure or misuse. A failed write no longer leaves the value visible in memory, a half-written helper file is removed, and a nested write throws instead of being lost. The comments about `gelesen`, the retry limit, the class summary and `Alle` need small updates to match.

A test should pin down these cases. Make the write fail, for instance by keeping the main file open without sharing, and check that `Setzen` throws and `Text` afterwards returns the old value. A callback that throws must leave both the file and `Alle()` unchanged. Two keys set in one `Aendern` must rotate `.bak` once, so the backup equals the state before the call. Many threads counting up through `Aendern` must reach the exact sum. A `Setzen` inside a callback must throw, and the outer change must not be stored.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Die Einstellungsdatei (einstellungen.json) mit Sicherung (.bak). Ist die Hauptdatei nicht lesbar,
 /// tritt die Sicherung an ihre Stelle; ein einmal gelesener Stand wird nie wegen eines bloßen
-/// Fehlversuchs verworfen.
+/// Fehlversuchs verworfen. Änderungen laufen über Aendern: frisch einlesen, auf einer Kopie ändern,
+/// einmal schreiben - und erst nach gelungenem Schreiben gilt der neue Stand auch im Speicher.
 /// </summary>
 public sealed class Einstellungen
 {
@@ -15,10 +16,15 @@
     private JsonObject daten = new();
     private DateTime stand = DateTime.MaxValue;   // noch nichts gelesen, auch keine fehlende Hauptdatei
     /// <summary>
-    /// False means the last reload gave no reliable state. Setzen refuses to write while it is
-    /// false, and the next read retries even if the time stamp is unchanged.
+    /// False means the last reload gave no reliable state. Setzen and Aendern refuse to write while
+    /// it is false, and the next read retries even if the time stamp is unchanged.
     /// </summary>
     private bool gelesen = true;
+    /// <summary>
+    /// True while an Aendern callback runs. A nested write would be overwritten by the outer one
+    /// the moment it finishes, so it is refused instead.
+    /// </summary>
+    private bool aendernd;
 
     public Einstellungen(string ordner)
     {
@@ -80,7 +86,8 @@
     }
 
     /// <summary>
-    /// A deep copy keeps callers from changing the shared state outside the lock.
+    /// A deep copy keeps callers from changing the shared state outside the lock. Changes made to
+    /// the copy are not stored; that is what Setzen and Aendern are for.
     /// </summary>
     public JsonObject Alle()
     { lock (sperre) { Neuladen(); return (JsonObject)daten.DeepClone(); } }
@@ -94,24 +101,44 @@
     public string Text(string s, string vorgabe)
     { lock (sperre) { Neuladen(); return daten[s] is JsonValue v && v.TryGetValue<string>(out string? t) ? t! : vorgabe; } }
 
+    /// <summary>
+    /// Sets one key; the smallest change of all, done through Aendern like any other.
+    /// </summary>
     public void Setzen(string s, JsonNode? wert)
+        // The value is re-parsed so the stored node is new and has no parent; the caller's
+        // node is never attached.
+        => Aendern(d => d[s] = wert == null ? null : JsonNode.Parse(wert.ToJsonString()));
+
+    /// <summary>
+    /// Ändert beliebig viele Schlüssel in einem Zug. Einlesen, Ändern und Schreiben geschehen unter
+    /// derselben Sperre, so geht etwa beim Hochzählen eines Wertes keine gleichzeitige Änderung
+    /// verloren, und die Datei wird nur einmal geschrieben. Die Änderung bekommt eine Kopie des
+    /// Standes und liest am besten aus ihr; wirft sie oder mißlingt das Schreiben, bleibt alles beim
+    /// Alten. Setzen oder Aendern darf sie nicht aufrufen.
+    /// </summary>
+    public void Aendern(Action<JsonObject> aenderung)
     {
         lock (sperre)
         {
+            if (aendernd) throw new InvalidOperationException("Setzen und Aendern dürfen nicht innerhalb einer Änderung aufgerufen werden.");
             Neuladen();
             // ohne verläßlichen Stand darf nichts geschrieben werden - sonst gingen die übrigen
             // Schlüssel verloren und fielen auf die Standardwerte zurück
             if (!gelesen) throw new IOException("Die Einstellungsdatei ist gerade gesperrt. Bitte gleich noch einmal versuchen.");
-            // The value is re-parsed so the stored node is new and has no parent; the caller's
-            // node is never attached.
-            daten[s] = wert == null ? null : JsonNode.Parse(wert.ToJsonString());
+            // The change works on a copy; daten itself is only replaced once the file is written.
+            JsonObject kopie = (JsonObject)daten.DeepClone();
+            aendernd = true;
+            try { aenderung(kopie); } finally { aendernd = false; }
+            string json = kopie.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
             // eindeutige Hilfsdatei je Vorgang - eine feste Datei könnte ein anderer Vorgang mitten im Schreiben überschreiben
             string neu = datei + "." + Environment.ProcessId + ".neu";
-            File.WriteAllText(neu, daten.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            // A helper file that could not be written completely is deleted again.
+            try { File.WriteAllText(neu, json); }
+            catch { try { File.Delete(neu); } catch { } throw; }
             // atomar ersetzen, die bisherige Datei wird zur Sicherung; bei Sperre kurz warten und erneut versuchen
             {
-                // The limit is 60 tries of 50 ms, about 3 s. After that the error propagates and
-                // the helper file is deleted.
+                // The limit is 60 tries of 50 ms, about 3 s. After that the error propagates, the
+                // helper file is deleted and daten keeps the state from before the change.
                 int warten = 0;
                 while (true)
                 {
@@ -125,6 +152,9 @@
                 // stays and the next call simply re-reads.
                 try { stand = File.GetLastWriteTimeUtc(datei); } catch { }
             }
+            // Only now the change counts in memory too. It is parsed afresh from what was written,
+            // so the shared state holds no node that the callback may still have in hand.
+            daten = (JsonObject)JsonNode.Parse(json)!;
         }
     }
 }
